Reading or writing a cell on an Excel connection requires the sheet as an int, while nearly everything else to do with sheets takes the sheet's name. A .NET caller who knows only the name has to ask for the index first and carry that number around, which is awkward and easy to get wrong.

Cell values, raw values and formulas should also be readable, and values and formulas writable, by giving the sheet name directly. The existing int-based calls must keep working, and the interface that COM clients and the implementing class depend on must stay as it is.

The contract speaks of sheets in two ways. GetCellValue, GetCellRawValue, GetCellFormula, SetCellValue and SetCellFormula all declare `int sheet`, while members such as ReplaceCell and GetNamedRanges declare `string sheet`. The only bridge is GetSheetIndex, which takes a name and returns an int. Anyone holding a name must know to cross that bridge before touching a cell, and nothing beside the cell methods says so. The header comment records the split but offers no way round it.

The need is real in the program itself. The Excel source component calls GetSheetIndex with its sheet name and then hands the result to GetCellRawValue and GetCellFormula, although it passes the same name straight to GetColumnsCount and GetNamedRangeRegion. For a loop over many rows that is reasonable. For a caller that wants one header cell or writes one total, it is an extra step and an extra variable that means nothing without the name it came from.

The obvious move is to declare string overloads inside IExcelConnection, and I decide against it. ExcelConnection implements this interface, so every new member would stop it compiling until it gained matching methods. The interface is also exposed to COM, where the set and order of members is part of what clients bind to, so putting overloads among the existing cell methods could break clients built against today's layout. Changing the int parameters to string is worse still, since it breaks the callers that already pass an index.

Extension methods on IExcelConnection avoid both problems. They live in a static class, ExcelConnectionExtensions, in the same namespace, so any code that already uses the interface by its short name through that namespace finds them without further ceremony. The interface keeps exactly its members. I mark the class ComVisible(false), because static helpers have nothing to offer a COM client. The price is that COM clients do not get the shorthand and still go through GetSheetIndex, so the comments should say that the name form is for .NET callers.

Take a sheet called "Orders" and the cell at col 2, row 5. Today `connection.GetCellValue("Orders", 2, 5)` does not compile, because the first parameter is an int and a string does not convert to it. With the extension in place, the compiler finds no applicable interface method and turns to the extension, which calls GetSheetIndex("Orders"). If that gives 1, the call becomes GetCellValue(1, 2, 5), and its string comes back untouched. By contrast, `connection.GetCellValue(1, 2, 5)` binds to the interface method both before and after, since an applicable instance method always wins over an extension. That same rule means the inner calls, which pass an int, cannot loop back into the extension.

An unknown sheet name deserves some thought. What GetSheetIndex gives for one is decided by the implementation and still has to be checked. I do not add a guess about it here: the extension forwards the index as it is, so a wrong name behaves just as it does for a caller who writes the two calls by hand. Inventing a separate error would make the short form and the long form disagree.

Each name-based call performs its own lookup. That has an advantage, because no index is kept that could go stale if sheets are added or deleted between calls. It also has a cost in tight loops, so I say in the comment on GetSheetIndex that its result is worth keeping when many cells of one sheet are visited. The int forms remain the right tool there, and the source component has no reason to change.

A test can use a small fake IExcelConnection whose GetSheetIndex returns a fixed number for a known name and which records the cell calls. It should pin down that each of the five name forms passes on that number with col and row in the same order, that SetCellValue hands over the very same object and SetCellFormula the same text, and that the three readers return what the fake returns. One more case should confirm that a call with an int never consults GetSheetIndex.

@@ -2,7 +2,8 @@
  * Exposes to COM a spreadsheet workbook connection that opens from a file path or a stream, reads
  * and writes cells, manages sheets and named ranges, searches and replaces values, and saves. The
  * cell methods take the sheet as an int, while the sheet-management methods take its name.
- * GetSheetIndex takes a name and returns an int.
+ * GetSheetIndex takes a name and returns an int. ExcelConnectionExtensions builds on it to offer
+ * the cell methods by sheet name to .NET callers, without changing the COM interface.
  */
 using System.Runtime.InteropServices;
 
@@ -20,10 +21,13 @@
 		void Save();
 		void Save(object stream);
 
+		// The cell readers take the index from GetSheetIndex; .NET callers can also pass the
+		// sheet name, see ExcelConnectionExtensions.
 		string GetCellValue(int sheet, int col, int row);
 		string GetCellRawValue(int sheet, int col, int row);
 		string GetCellFormula(int sheet, int col, int row);
 
+		// The cell writers take the sheet in the same two ways as the readers.
 		void SetCellValue(int sheet, int col, int row, object value);
 		void SetCellFormula(int sheet, int col, int row, string formula);
 
@@ -48,6 +52,10 @@
 		bool FindCell(object value, string sheet, int startCol, int startRow, bool caseSensitive, out int foundCol, out int foundRow);
 		int ReplaceCell(string sheet, object oldValue, object newValue, bool caseSensitive);
 
+		/// <summary>
+		/// Returns the int that the cell methods take as their sheet. Keep the result when visiting
+		/// many cells of one sheet, as the name-based cell methods look it up on every call.
+		/// </summary>
 		int GetSheetIndex(string sheet);
 		string[] GetNamedRanges(string sheet);
 		/// <summary>
@@ -68,4 +76,37 @@
 
 		bool RetainSameConnection { get; set; }
 	}
+
+	/// <summary>
+	/// Cell access by sheet name for .NET callers. Each call passes the result of GetSheetIndex on
+	/// as it is. Kept outside IExcelConnection so that the COM interface does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ExcelConnectionExtensions
+	{
+		public static string GetCellValue(this IExcelConnection connection, string sheet, int col, int row)
+		{
+			return connection.GetCellValue(connection.GetSheetIndex(sheet), col, row);
+		}
+
+		public static string GetCellRawValue(this IExcelConnection connection, string sheet, int col, int row)
+		{
+			return connection.GetCellRawValue(connection.GetSheetIndex(sheet), col, row);
+		}
+
+		public static string GetCellFormula(this IExcelConnection connection, string sheet, int col, int row)
+		{
+			return connection.GetCellFormula(connection.GetSheetIndex(sheet), col, row);
+		}
+
+		public static void SetCellValue(this IExcelConnection connection, string sheet, int col, int row, object value)
+		{
+			connection.SetCellValue(connection.GetSheetIndex(sheet), col, row, value);
+		}
+
+		public static void SetCellFormula(this IExcelConnection connection, string sheet, int col, int row, string formula)
+		{
+			connection.SetCellFormula(connection.GetSheetIndex(sheet), col, row, formula);
+		}
+	}
 }
